Thrown-off pieces never come to rest properly. After the second bounce the piece keeps clamping against the floor on every frame: its fall speed keeps growing without limit, the landing counter rises once per frame, and it goes on spinning while lying on the ground. Landings also take nothing out of the spin, and the two bounce strengths are fixed in code.

After the last bounce, a piece should settle flat on the floor and stay still. Each landing should cost it some spin. Prefabs should be able to tune the bounce sequence, without changing what existing pieces do by default.

Today the landing check at the bottom of `Update` compares `图像.position.y` with `Y落点 + Y厚度 * 尺寸`. When the image falls below that height, the check puts the image back on the floor and adds one to `落地次数`. On the first landing it sets `Y速度` to 3, and on the second to 1.5f. For any later landing it does nothing else. Gravity (`Y速度 - 20 * Time.deltaTime * …游戏速度`) keeps running every frame and nothing resets it. So after the third touch-down the image is pushed below the floor on every frame and then clamped back. `Y速度` keeps growing more negative, and `落地次数` goes up by one per frame instead of once per impact. The `图像.Rotate` call also keeps running, with `R速度` decaying only through the frame-rate lerp. The piece therefore spins in place on the ground until it fades.

Here is an example at 50 frames per second and game speed 1. Falling from the 1.5 bounce, the piece meets the floor again with `Y速度` of about -1.5. Half a second later `落地次数` is around 28 and `Y速度` is near -11.5. The floor clamp is the only thing holding the piece in place. Spin is a second problem: a piece that left with `R速度` of 300 still turns at a visible rate through its first bounces, because an impact never takes any spin away.

What I want is a real end state. I will add a private `已静止` flag. Once it is set, the vertical translate, the spin and the gravity update stop, so `Y速度` no longer grows. The landing branch will also be skipped, so `落地次数` freezes at the number of real impacts. The root's sideways `transform.Translate` stays outside that gate. The existing easing of `X速度` after the first landing still slides the piece to a stop, as it does today.

Hardcoding a third `if` for the final landing would work, but the bounce strengths are magic numbers already. I would rather keep them in a public `float[] 弹跳速度` with the default `{ 3f, 1.5f }`. Landing number n then uses entry n-1, and the first landing past the end of the array puts the piece to rest. With the defaults, the first two landings give exactly the 3 and 1.5 bounces they give now. Existing prefabs have no stored value for the new field, so Unity keeps the initializer and nothing changes for them. An empty array simply means the piece rests on its first touch. Callers that set `Y落点`, `尺寸`, `X速度`, `Y速度` and `图像.localScale` keep working unchanged, because none of those fields are touched.

For spin, each impact will multiply `R速度` by a public `落地旋转保留`, defaulting to 0.5f. Settling sets `R速度` to 0. A piece landing with `R速度` of 300 then carries 150 into its first bounce. Freezing a resting piece at whatever angle it happened to reach looks odd, so while resting the image turns toward the nearest multiple of 90 degrees. It uses `Mathf.MoveTowardsAngle` at a public `躺平速度` of 360 degrees per second, scaled by `Time.deltaTime` and `游戏属性_游戏速度` like the other motion. For example, an image resting at 70° targets `Mathf.Round(70 / 90f) * 90f` = 90° and reaches it in about 0.056 s at speed 1. One at 130° also targets 90°. One at 350° targets 360°, and `MoveTowardsAngle` handles the wrap. I write the angle back through `eulerAngles` and keep the x and y components, so any tilt on the other axes is left alone. The negative x scale that callers use for facing is on `localScale` and is not affected.

The lifetime logic does not need to change. It only asks whether `落地次数 > 0`, which is still true from the first impact on, so the fade starting at 1 and destruction at 0 happen at the same times as before. The sorting order still follows the root's y. The floor clamp still writes a `Vector2`, as it does now.

There are a few edge cases. If the piece is already resting, the landing branch must not run again, otherwise the counter would climb once more. The `!已静止` guard in its condition covers that. Gravity and the vertical translate are skipped while resting, so the image stays exactly at the clamped floor height and never dips below it. The `R速度` lerp moves inside the moving branch, which is harmless because resting sets the spin to 0 anyway.

The header comment describes the fixed 3 and 1.5 bounces, so I need to rewrite it to cover the tunable sequence, the spin loss on impact and the settle-flat behaviour. Each new field also gets a short comment in the file's style.

A test should pin down the following with default settings:
- `落地次数` stops at 3.
- `Y速度` is 0 after settling.
- The first two bounces still launch at 3 and 1.5.
- `R速度` halves on each impact.
- A resting image ends up at a multiple of 90 degrees.

With an empty `弹跳速度`, the piece should rest on its first touch and still fade and destroy on the usual timeline.

@@ -1,7 +1,9 @@
 /*
  * Animates a thrown-off piece: the root drifts sideways while the child image arcs up, falls under
  * gravity and spins, all scaled by the game speed. Each landing clamps the image to the floor
- * height plus its thickness and gives a smaller bounce, 3 and then 1.5. After the first landing
+ * height plus its thickness, keeps only part of the spin and bounces with the next entry of the
+ * bounce list (3 and then 1.5 by default). Once the list runs out the piece rests: it no longer
+ * falls or spins and turns to lie flat on the nearest quarter turn. After the first landing
  * the lifetime drains and sideways speed eases to zero. The sprite fades once the lifetime drops
  * to 1, and the object is destroyed at 0.
  */
@@ -24,6 +26,15 @@
     private float 生命周期 = 2;
 
     public int 落地次数;
+
+    // Upward speed given on each landing, in order; once they run out the piece lies still.
+    public float[] 弹跳速度 = { 3f, 1.5f };
+    // Share of the spin kept after each landing.
+    public float 落地旋转保留 = 0.5f;
+    // How fast a resting piece turns to lie flat, in degrees per second.
+    public float 躺平速度 = 360f;
+
+    private bool 已静止;
 
     void Start()
     {
@@ -49,11 +60,22 @@
         图像.GetComponent<SpriteRenderer>().sortingOrder = (int)(transform.position.y * -100) + 100;
 
         transform.Translate(new Vector2(X速度, 0) * 尺寸 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
-        图像.Translate(new Vector2(0, Y速度) * 尺寸 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
-        图像.Rotate(new Vector3(0, 0, R速度) * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+        if (已静止)
+        {
+            // Lying on the floor: turn towards the nearest quarter turn instead of spinning.
+            float 当前角度 = 图像.eulerAngles.z;
+            float 目标角度 = Mathf.Round(当前角度 / 90f) * 90f;
+            float 新角度 = Mathf.MoveTowardsAngle(当前角度, 目标角度, 躺平速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+            图像.eulerAngles = new Vector3(图像.eulerAngles.x, 图像.eulerAngles.y, 新角度);
+        }
+        else
+        {
+            图像.Translate(new Vector2(0, Y速度) * 尺寸 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            图像.Rotate(new Vector3(0, 0, R速度) * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
 
-        Y速度 = Y速度 - 20 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
-        R速度 = Mathf.Lerp(R速度, 0f, Time.deltaTime * 3);
+            Y速度 = Y速度 - 20 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            R速度 = Mathf.Lerp(R速度, 0f, Time.deltaTime * 3);
+        }
 
 
         if (落地次数 > 0)
@@ -71,17 +93,21 @@
             Destroy(gameObject);
         }
 
-        if (图像.position.y < Y落点 + Y厚度 * 尺寸)
+        if (!已静止 && 图像.position.y < Y落点 + Y厚度 * 尺寸)
         {
             图像.position = new Vector2(图像.position.x, Y落点 + Y厚度 * 尺寸);
             落地次数 += 1;
-            if (落地次数 == 1)
+            R速度 *= 落地旋转保留;
+            if (落地次数 <= 弹跳速度.Length)
             {
-                Y速度 = 3;
+                Y速度 = 弹跳速度[落地次数 - 1];
             }
-            if (落地次数 == 2)
+            else
             {
-                Y速度 = 1.5f;
+                // No bounces left: the piece stays on the floor.
+                Y速度 = 0;
+                R速度 = 0;
+                已静止 = true;
             }
         }
     }
